Several trigger tests check two or more objects in one boolean assertion, such as whether the child is active and the collider enabled. When one fails, xUnit only reports "Expected True, Actual False", so nobody can tell which object did not switch. Each object's state should fail on its own.

The object-switch test folds pairs of states into single conditions. Examples are `Assert.True(child.activeSelf && collider.enabled)` and `Assert.False(renderer.enabled || particles.emission.enabled)`, and the pattern repeats after enable, after disable and after `list.Enable(true)`. The particle player test does the same with `systems[0].isPlaying && systems[1].isPlaying`. xUnit evaluates the boolean before it asserts, so a failure only says the combined value was wrong. Suppose the particle emission module is the one that does not flip after `ObjectTrigger` enables. Today the run stops at `Assert.False(renderer.enabled || particles.emission.enabled)` with "Expected: False, Actual: True". That message does not say whether the renderer or the emission module is at fault. That matters here, because the comment points out that particle systems take a different path, through the emission module rather than an enabled flag.

I split each compound condition into one assertion per object. The strength stays the same: `Assert.False(a || b)` is exactly `Assert.False(a)` followed by `Assert.False(b)`, and `Assert.True(a && b)` is `Assert.True(a)` followed by `Assert.True(b)`. No check gets looser. After the split, the failing example above lands on `Assert.False(particles.emission.enabled)`. The stack trace then names the exact line, and so the exact object.

I considered adding message strings to each assertion. The line number already identifies the object, and the surrounding comments already explain intent, so the extra strings would mostly repeat the variable name. I also left the angle checks such as `Quaternion.Angle(...) < 0.01f` alone. `Assert.InRange` is inclusive at its bounds, so switching to it would relax the strict less-than.

The comment saying each object starts in the opposite state, so every assertion proves a switch, stays true, and now each switch is proven by its own line. Nothing outside the two tests changes. The order of the checks is kept, so a passing run behaves exactly as before. A real failure now reports the first object whose state is wrong rather than a pair.

@@ -44,21 +44,27 @@
             collider.enabled = false;
 
             var trigger = ComponentScene.Make<ObjectTrigger>("m_enabledObjects", on, "m_disabledObjects", off);
-            Assert.True(child.activeSelf && collider.enabled);
+            Assert.True(child.activeSelf);
+            Assert.True(collider.enabled);
             // Particle systems are switched through their emission module rather than an enabled
             // flag.
-            Assert.False(renderer.enabled || particles.emission.enabled);
-
-            trigger.enabled = false;
-            Assert.False(child.activeSelf || collider.enabled);
-            Assert.True(renderer.enabled && particles.emission.enabled);
+            Assert.False(renderer.enabled);
+            Assert.False(particles.emission.enabled);
+
+            trigger.enabled = false;
+            Assert.False(child.activeSelf);
+            Assert.False(collider.enabled);
+            Assert.True(renderer.enabled);
+            Assert.True(particles.emission.enabled);
 
             // ObjectList applies the same switch without a component. Enable(true) turns the first
             // list on and the second off.
             var list = new ObjectList(on, off);
             list.Enable(true);
-            Assert.True(child.activeSelf && collider.enabled);
-            Assert.False(renderer.enabled || particles.emission.enabled);
+            Assert.True(child.activeSelf);
+            Assert.True(collider.enabled);
+            Assert.False(renderer.enabled);
+            Assert.False(particles.emission.enabled);
         }
 
         [Fact]
@@ -107,10 +113,12 @@
             var systems = new[] { ComponentScene.Add<ParticleSystem>("A"), ComponentScene.Add<ParticleSystem>("B") };
 
             var player = ComponentScene.Make<ParticleSystemPlayer>("m_particleSystems", systems);
-            Assert.True(systems[0].isPlaying && systems[1].isPlaying);
+            Assert.True(systems[0].isPlaying);
+            Assert.True(systems[1].isPlaying);
 
             player.enabled = false;
-            Assert.False(systems[0].isPlaying || systems[1].isPlaying);
+            Assert.False(systems[0].isPlaying);
+            Assert.False(systems[1].isPlaying);
         }
 
         [Fact]
